The section library test checks the category filter and the text filter only one at a time. It never checks that the two narrow results together, which is how the picker uses them. Its temporary folder also holds a single library, so listing and per-name caching are never tried with two libraries side by side. The test should cover both cases so a regression cannot pass unnoticed.

Today `ParseFilterAndLoadFollowTheFileLayout` calls `SectionLibrary.Filter` twice. One call passes a category and null text (`"steel_box"`, giving EARLY and HSS4X4). The other passes null category and the text `"wide"`, giving W8X10. Nothing checks a call where both arguments are set. The picker test sets a category and types "300" together, but it does so through the dialog. If that narrowing broke, the failure would show up as a wrong "1 of 7" count in a UI test, far from the cause. The folder part writes only `US.xml`, then checks `Load` counts, the cache under `"us.XML"` and `ListLibraries` returning `{ "US" }`. With one file there is no way to tell a cache keyed per library name from one that hands back whatever was loaded first.

I keep all of this inside the existing test rather than adding a new fact. It already parses the shared `Xml` into `all` and already builds and deletes the temporary folder. A second fact would need to repeat both steps. For filtering I add a combined call that should keep one section and another that should keep none. I also add a call with both arguments null, which should return all three parsed sections. For loading I write a small second library `EU.xml` after the existing single-library checks, so those checks still run unchanged. Then I load it and compare it with the US list.

Worked values from the parsed `all`: `Filter(all, "STEEL_BOX", "hss")` should give only HSS4X4. EARLY matches the category but not the text. `Filter(all, "STEEL_I_SECTION", "hss")` should be empty, since W8X10 and its designation "Wide 8" do not contain "hss". These rely on the text filter matching labels as well as designations, and on it ignoring case. "wide" already matches "Wide 8", and the picker's "300" search probably matches the IPE300 label, so both look safe, but I state them in a comment. The all-null call should give three, as `all` has three entries.

The EU file has one `STEEL_I_SECTION` labelled IPE300 with D 300 and no `CONTROL` block. By the rule the existing comment describes for EARLY, it should get the default "mm" units. `Load(folder, "EU")` should return exactly that section, and it must not be the same list object that `Load(folder, "US")` returns. That pins the cache to the library name. `ListLibraries` may return names in directory order, so I sort before comparing against `{ "EU", "US" }` to keep the check stable across platforms. The folder is a fresh GUID path, so a cache shared across test runs cannot leak an earlier "EU" entry into this one.

Nothing in the production code or the picker test needs to change. The `Directory.Delete(folder, true)` at the end already removes the extra file. `System.Linq` is already imported for `OrderBy` and `Count()`.

@@ -87,6 +87,11 @@
             // filter matches the designation "Wide 8".
             Assert.Equal(new[] { "EARLY", "HSS4X4" }, SectionLibrary.Filter(all, "steel_box", null).Select(s => s.Label));
             Assert.Equal("W8X10", SectionLibrary.Filter(all, null, "wide").Single().Label);
+            // Category and text filters combine, so a section must match both. The text filter
+            // also matches labels, ignoring case. With neither filter set, every section is kept.
+            Assert.Equal("HSS4X4", SectionLibrary.Filter(all, "STEEL_BOX", "hss").Single().Label);
+            Assert.Empty(SectionLibrary.Filter(all, "STEEL_I_SECTION", "hss"));
+            Assert.Equal(3, SectionLibrary.Filter(all, null, null).Count());
 
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
@@ -96,6 +101,19 @@
             // case and the .xml extension do not matter.
             Assert.Same(SectionLibrary.Load(folder, "US"), SectionLibrary.Load(folder, "us.XML"));
             Assert.Equal(new[] { "US" }, SectionLibrary.ListLibraries(folder));
+
+            // A second library in the same folder is listed and cached separately. It has no
+            // CONTROL block, so its section keeps the default "mm".
+            File.WriteAllText(Path.Combine(folder, "EU.xml"),
+                "<LIB><STEEL_I_SECTION><LABEL>IPE300</LABEL><D>300</D></STEEL_I_SECTION></LIB>");
+            var eu = SectionLibrary.Load(folder, "EU");
+            Assert.Equal("IPE300", eu.Single().Label);
+            Assert.Equal("mm", eu.Single().Units);
+            Assert.Equal(300, eu.Single().Depth);
+            Assert.NotSame(SectionLibrary.Load(folder, "US"), eu);
+            Assert.Equal(3, SectionLibrary.Load(folder, "US").Count);
+            // The listing order is not fixed, so the names are sorted before comparing.
+            Assert.Equal(new[] { "EU", "US" }, SectionLibrary.ListLibraries(folder).OrderBy(n => n));
             Directory.Delete(folder, true);
         }
 
